When a command creates a new standalone link or splits a link, and the devices involved bring too many daylight or light-level sensors, the rule only answers that the command is invalid. Assigning sensors or merging links past the limit is refused with a message that states the link's maximum, or says that the link allows no sensors at all.

Give new-link and split commands the same specific messages, so that a designer knows how many sensors have to go. Which commands are accepted must not change, and splits refused because the source link type cannot be split must keep their present outcome.

The rule has two ways of refusing a command. In the merge branch and in the shared final check it throws a PreValidationException that carries a string key, an error code and, for an exceeded limit, the maximum as a message argument. In the branch for new standalone links and in the split branch it calls IsDaylightSensorsCountOnLinkValid and returns false when that method does. Both mean "too many sensors", but only the first tells the user anything precise.

The cause is the return type of IsDaylightSensorsCountOnLinkValid. It computes the distinct sensors, compares their number with linkInfo.MaximumNumberOfDaylightSensors and reduces the outcome to a bool. By the time ValidateRule sees that bool, the count and the reason are gone, so it has nothing better to return than false. The framework then probably falls back on the string key given when the rule was created, which is fixed and cannot contain the limit of the link type at hand.

A concrete case shows the gap. Suppose a new standalone link has a maximum of 4 and the devices bring six distinct photo sensors. Under the present lines 6 > 4 is true, the helper returns false, and ValidateRule returns false with no mention of 4. Under the new lines the same six sensors reach a check that throws with MessageBoxBoundaryMaxLinkNodeSensorCountExceedsSensorLimit, and the first message argument is 4. The user can work out from it that two sensors have to go.

The second case is a target that allows no sensors. If a split moves one counted sensor to a link type whose maximum is 0, the present comparison is 1 > 0 and the result is again a bare false. The final check already has a dedicated message for this situation, BRSensorCountOnLinkErrorMessage, and it tests for it before the general comparison. I want the split and new-link branches to follow that order too, because "the maximum is 0" is a poorer explanation than "this link takes no sensors".

So I separate counting from judging. CountDaylightSensorsForLink keeps the existing query unchanged: only devices with a link node to a communications master, only DomainDeviceBase, Distinct over the sensors, and wireless sensors only when the link type is CCA. It returns the number instead of a verdict. EnsureSensorCountWithinMaximum takes that number and the maximum, and throws the right exception. The final check in ValidateRule can call the same method, since its two conditions are exactly the ones I need.

I could instead throw from the two branches directly and leave the helper as a bool. That would give the rule two more copies of the exception construction, which already stands twice with the same key, code and caption lookup, and the branches would each still need their own test of the maximum to distinguish a zero maximum from an exceeded one. Another option is to give each command its own message through the key passed to Create, but that key is chosen at registration, before any link type or maximum is known.

The merge branch needs a little care. Its general comparison adds the counts of both links and throws the same exception as the final check, so it can share the construction. It should not go through EnsureSensorCountWithinMaximum, though, because that method would answer a total above zero on a link with a maximum of 0 with the link message. Today this comparison reports the limit message whenever it is reached and the sum is above the maximum. I therefore put only the construction of the exception into CreateMaximumExceededException and let the merge branch throw what it returns.

The split branch currently joins two unrelated reasons with ||: the source link type does not support splitting, or the target would get too many sensors. Only the second concerns a limit. I split the condition, so an unsupported source still returns false, and still does so before any sensors are counted. The message belonging to that false may not fit the situation well, but changing it is a different question and I leave it alone.

Acceptance does not move. The old helper rejects when the count is greater than the maximum. The new check rejects when the count is above 0 with a maximum of 0, or when it is greater than the maximum. The first condition is merely a special case of the second, so the set of refused commands is the same. Four sensors against a maximum of 4 pass before and after, and no sensors against a maximum of 0 pass too. For a CCA link type with a maximum of 4, five sensors of which two are wireless still count as 2 and pass.

In the final check the change is only one of form. It now takes Count() once and hands it over, where it used to call Any() and then Count() on the Union. Any() on a sequence is equivalent to a count above zero, so the link message and the limit message appear under the same conditions, in the same order, and with the same maximum and caption as arguments.

What callers do notice is that ValidateRule now throws for new-link and split commands where it used to return false. I do not expect this to surprise the framework, because the same rule class is registered on Domain for MergeLinksCommand as well as for the new-link commands, and on Link for MoveAssignmentsOnLinkCommand as well as for SplitLinksCommand. Those merge and move commands already end in this exception type. It still has to be checked that no code validates a split or a new link speculatively and handles only a false result.

The error code is the other thing such code may look at. The zero-maximum exception uses this.businessRulesErrorCodeEnum, as the final check does today, and the limit exception keeps passing TooManyDaylightSensorsOnLinkError explicitly. No new string keys are needed, since both messages exist, and the arguments keep their order of maximum first and caption second, so the existing texts can be formatted as they are.

The comments need attention as well. The header says that split and new-link commands may fail by returning false through the old helper, and the new-link branch has a remark to the same effect. Both become false. The class summary gives a set of situations in which the rule applies, so I add new standalone links and splits to it, together with a sentence on what a refusal reports.

Tests should pin down the reason and not just the refusal. For a new standalone link with a maximum of 4, six sensors should throw with the limit key and 4 as first argument, while four sensors should return true. For a split, one counted sensor and a target maximum of 0 should throw with the link key, and an unsupported source link type should still return false even when the sensors would exceed the limit. A merge with a surviving maximum of 0, nothing on the moved link and sensors already on the surviving one should still give the limit message, because that is the case a careless unification would alter.

@@ -3,8 +3,10 @@
  * sensors than the link allows. ValidateRule first works out, per command type, which link is
  * affected and which sensors it would gain. A shared final step then merges those with the sensors
  * already on the link and compares the count to the link's maximum. Merge, new-standalone-link and
- * split commands are judged inside their own branches instead, either by throwing at once or by
- * returning false through IsDaylightSensorsCountOnLinkValid. On CCA links only wireless sensors
+ * split commands are judged inside their own branches instead. Every count over the maximum is
+ * reported by an exception that carries the reason: either the link allows no sensors at all, or
+ * the maximum that it does allow. The rule returns false only for a split whose source link type
+ * does not support splitting, whatever the sensor count is. On CCA links only wireless sensors
  * are counted, and the whole rule passes when the product type does not apply QS link rules.
  */
 using System;
@@ -29,7 +31,11 @@
     /// <summary>
     /// Makes sure that each link does not have wired Daylight sensor and light level sensor assigned to it more 
     /// than maximum number of sensors allowed per link.  
+    /// When a command would exceed the maximum, the error states that maximum, or states that the link
+    /// allows no sensors at all when the maximum is zero.
     /// Enforces this business rule during following situations:
+    ///      - creating a new standalone link and assigning devices to it.
+    ///      - splitting devices off a link onto another link.
     ///      - adding per link maximum number of daylight sensors that are already assigned to a link.
     ///      - assigning a light level sensor because of its affect on more than one sensors.
     ///      - assigning Micro S sensors to link.
@@ -284,9 +290,9 @@
                     if (countOfDaylightSensorsAssignedToPreservedLink +
                         numberOfDeviceSensorsOnLinkToMove > linkToPreserve.MaximumNumberOfDaylightSensors)
                     {
-                        throw new PreValidationException(I18NStringKey.MessageBoxBoundaryMaxLinkNodeSensorCountExceedsSensorLimit,
-                                                         BusinessRulesErrorCodeEnum.TooManyDaylightSensorsOnLinkError,
-                                                         new object[] { linkToPreserve.MaximumNumberOfDaylightSensors, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SimpleLightsUserInterfaceCaption, null) });
+                        // Thrown directly, because a surviving link that allows no sensors has its
+                        // own merge message above.
+                        throw CreateMaximumExceededException(linkToPreserve.MaximumNumberOfDaylightSensors);
                     }
                 }
             }
@@ -318,11 +324,10 @@
                 {
                     devices = ((IRootAreaParent)target).RootArea.GetAllDevices();
                 }
-                // Failure here is reported by returning false rather than by throwing.
-                if (!IsDaylightSensorsCountOnLinkValid(lightLevelAndOrDayLightSensorTypeFilter, devices, newLinkInfo))
-                {
-                    return false;
-                }
+                // Throws with the limit of the new link type when the devices bring too many
+                // sensors.
+                int sensorCountOnNewLink = CountDaylightSensorsForLink(lightLevelAndOrDayLightSensorTypeFilter, devices, newLinkInfo);
+                EnsureSensorCountWithinMaximum(sensorCountOnNewLink, newLinkInfo.MaximumNumberOfDaylightSensors);
             }
             //
             // Split daylight sensor
@@ -332,11 +337,18 @@
                 var scCommand = command as SplitLinksCommand;
                 if (scCommand != null)
                 {
-                    // A split is rejected when the source link type does not support splitting, or
-                    // when the devices leaving the source would put more sensors on the target
-                    // link type than it allows.
-                    if (!scCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported() || !IsDaylightSensorsCountOnLinkValid(lightLevelAndOrDayLightSensorTypeFilter, scCommand.DevicesToUnassignFromSourceLink, scCommand.TargetLinkInfo))
+                    // A source link type that does not support splitting is rejected by returning
+                    // false, before any sensor is counted. No sensor limit is involved here, so
+                    // none is reported.
+                    if (!scCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported())
+                    {
                         return false;
+                    }
+
+                    // Throws with the limit of the target link type when the devices leaving the
+                    // source would put more sensors on it than it allows.
+                    int sensorCountOnTargetLink = CountDaylightSensorsForLink(lightLevelAndOrDayLightSensorTypeFilter, scCommand.DevicesToUnassignFromSourceLink, scCommand.TargetLinkInfo);
+                    EnsureSensorCountWithinMaximum(sensorCountOnTargetLink, scCommand.TargetLinkInfo.MaximumNumberOfDaylightSensors);
                 }
             }
 
@@ -361,19 +373,8 @@
                             : assignedSensorsOnLink.Union(sensorList);
 
 
-                    // A link that allows no sensors gets its own message whenever any sensor would
-                    // be on it, checked before the general count.
-                    if (totalUniqueSensorsOnLink.Any() && link.MaximumNumberOfDaylightSensors == 0)
-                    {
-                        throw new PreValidationException(I18NStringKey.BRSensorCountOnLinkErrorMessage,
-                                                         this.businessRulesErrorCodeEnum);
-                    }
-                    if (totalUniqueSensorsOnLink.Count() > link.MaximumNumberOfDaylightSensors)
-                    {
-                        throw new PreValidationException(I18NStringKey.MessageBoxBoundaryMaxLinkNodeSensorCountExceedsSensorLimit,
-                                                         BusinessRulesErrorCodeEnum.TooManyDaylightSensorsOnLinkError,
-                                                         new object[] { link.MaximumNumberOfDaylightSensors, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SimpleLightsUserInterfaceCaption, null) });
-                    }
+                    // Throws when the link allows no sensors or fewer than it would have.
+                    EnsureSensorCountWithinMaximum(totalUniqueSensorsOnLink.Count(), link.MaximumNumberOfDaylightSensors);
                 }
             }
 
@@ -382,20 +383,58 @@
 
         #region private methods
         /// <summary>
-        /// Gathers the photo sensors of the DomainDeviceBase devices that have a link node to a
-        /// communications master, using Distinct so that a shared sensor counts once. The count is
-        /// wireless-only for CCA link types. It returns true when the count is at most the link
-        /// info's maximum; for example, three distinct sensors against a maximum of 2 give false.
+        /// Counts the photo sensors that the given devices would bring onto a link of the given
+        /// kind. Only DomainDeviceBase devices that have a link node to a communications master are
+        /// considered, and Distinct makes a shared sensor count once. The count is wireless-only
+        /// for CCA link types.
         /// </summary>
-        private bool IsDaylightSensorsCountOnLinkValid(SensorTypes DaylightAndLightLevelSensor, IEnumerable<ILinkAssignable> devices, LinkInfo linkInfo)
-        {
-            IEnumerable<Sensor> totalSensorCountOnLink = (devices.Where(d => d.LinkNodeToCommunicationsMasterDevice != null).OfType<DomainDeviceBase>().SelectMany(device => device.GetAssignedSensors(DaylightAndLightLevelSensor)).Distinct());
-
-            if ((linkInfo.LinkType.IsCCALink()) ? totalSensorCountOnLink.Count(sensor => sensor.IsWirelessSensor()) > linkInfo.MaximumNumberOfDaylightSensors : totalSensorCountOnLink.Count() > linkInfo.MaximumNumberOfDaylightSensors)
-            {
-                return false;
-            }
-            return true;
+        /// <param name="daylightAndLightLevelSensor">Filter matching the sensor types to count.</param>
+        /// <param name="devices">Devices that would be assigned to the link.</param>
+        /// <param name="linkInfo">Link info of the link that would receive the devices.</param>
+        /// <returns>Number of sensors that count towards the maximum of the link.</returns>
+        private static int CountDaylightSensorsForLink(SensorTypes daylightAndLightLevelSensor, IEnumerable<ILinkAssignable> devices, LinkInfo linkInfo)
+        {
+            IEnumerable<Sensor> sensorsOnLink = devices.Where(d => d.LinkNodeToCommunicationsMasterDevice != null)
+                                                       .OfType<DomainDeviceBase>()
+                                                       .SelectMany(device => device.GetAssignedSensors(daylightAndLightLevelSensor))
+                                                       .Distinct();
+
+            return linkInfo.LinkType.IsCCALink() ?
+                sensorsOnLink.Count(sensor => sensor.IsWirelessSensor()) : sensorsOnLink.Count();
+        }
+
+        /// <summary>
+        /// Throws when a link would have more sensors than it allows. For example, three sensors
+        /// against a maximum of 2 throw, while two sensors pass.
+        /// </summary>
+        /// <param name="sensorCount">Number of sensors the link would have.</param>
+        /// <param name="maximumNumberOfSensors">Maximum number of sensors the link allows.</param>
+        private void EnsureSensorCountWithinMaximum(int sensorCount, int maximumNumberOfSensors)
+        {
+            // A link that allows no sensors gets its own message whenever any sensor would be on
+            // it, checked before the general count.
+            if (sensorCount > 0 && maximumNumberOfSensors == 0)
+            {
+                throw new PreValidationException(I18NStringKey.BRSensorCountOnLinkErrorMessage,
+                                                 this.businessRulesErrorCodeEnum);
+            }
+            if (sensorCount > maximumNumberOfSensors)
+            {
+                throw CreateMaximumExceededException(maximumNumberOfSensors);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells the user which maximum would be exceeded. The message
+        /// arguments are the maximum and a localized caption.
+        /// </summary>
+        /// <param name="maximumNumberOfSensors">Maximum number of sensors the link allows.</param>
+        /// <returns>The exception to throw.</returns>
+        private static PreValidationException CreateMaximumExceededException(int maximumNumberOfSensors)
+        {
+            return new PreValidationException(I18NStringKey.MessageBoxBoundaryMaxLinkNodeSensorCountExceedsSensorLimit,
+                                              BusinessRulesErrorCodeEnum.TooManyDaylightSensorsOnLinkError,
+                                              new object[] { maximumNumberOfSensors, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SimpleLightsUserInterfaceCaption, null) });
         }
         #endregion
     }
